Turning an archive name back into the real file name goes wrong in two ways. With a base path that ends in a separator, such as "X:\Arc\", valid archives are not recognised and come back as null. Conversely, an ordinary folder such as "drive_backup" is taken for a drive and yields an invented path.

Decoding should work with or without a trailing separator on the base path, and should tolerate doubled separators after it. It should return null for names not separated from the base path, and for DRIVE_ names that do not hold exactly one drive letter. Wrong real paths are worse than none.

ArchiveFileNameToRealFileName is meant to undo what MakeArchiveFileName builds, and its summary promises null for a name with no known prefix. Two steps in it trust their input more than they should. The base path removal assumes exactly one character between BasePath and the rest, and the drive branch accepts anything that begins with DRIVE_, taking index 6 as the letter and skipping index 7 as if it were always a separator.

The first assumption breaks as soon as the base path carries its own trailing separator. Take "X:\Arc\DRIVE_C\f" with BasePath "X:\Arc\". The name has 16 characters and the base path 7, so the present code keeps the last 8, which is "RIVE_C\f". No prefix matches that and the caller gets null for a perfectly good archive. A base path that is a drive root, "X:\", fails the same way, and there the trailing separator is not even a matter of style, because it is the normal way to write that directory.

The second assumption fails in the more harmful direction. For "drive_backup\f" the present code takes "b" as the drive letter, skips the "a" and produces "b:\ckup\f". That looks like a real path but belongs to nothing. A bare "DRIVE_" is worse still, since index 6 is past its end and the lookup throws. An archive base directory can well contain folders that the archiver never made, so these names are not far-fetched.

For the base path I measure its length without trailing separators, require a separator at that position in the archive name, and then drop every separator that follows. The obvious smaller fix is to subtract the extra 1 only when BasePath has no trailing separator. I prefer the other route because it does not depend on how the two parts were joined. If a base path with a trailing separator was joined by simply adding another, the name holds "X:\Arc\\DRIVE_C\f", which the present arithmetic happens to decode and the smaller fix would stop decoding. Skipping the whole run covers both forms.

With that rule "X:\Arc\DRIVE_C\f" gives "DRIVE_C\f" and then "C:\f" whether the base path is "X:\Arc" or "X:\Arc\". The separator check matters because skipping a run without it would turn "X:\ArcDRIVE_C\f" into a match under "X:\Arc", although that folder lies beside the base path and not below it. It also settles the case where the name is the base path itself: today the code asks for -1 characters there, and afterwards the answer is null. I still do not compare the text of BasePath. A comparison would raise questions of letter case that differ between hosts, and the present code only counts characters too.

For drives I accept a DRIVE_ name only if index 6 is a letter from A to Z in either case and the name either stops there or has a separator at index 7. "DRIVE_C" alone therefore still decodes to "C:\", which a directory lookup needs. "drive_backup\f", "drive_1\f" and "DRIVE_" fail the test, fall past the other prefixes and end as unknown names. Both slash directions count as separators, since the same class also handles paths rooted at "/".

The summary has to say that malformed DRIVE_ names and names not set off from the base path give null, and the comment on the base path can no longer claim that exactly one separator is cut. Null is already a documented result, so callers should be prepared for it, but it still has to be checked that those decoding whole directory listings skip such entries. The revision archive form calls FindArchiveForFile with a file name, which goes from real name to archive and does not depend on this decoding.

Tests should pin the same archive name against "X:\Arc", "X:\Arc\" and the doubled separator, all giving "C:\f", and a drive root as base path. They should also expect null for "X:\ArcDRIVE_C\f", for the base path itself, for "drive_backup\f" and for a bare "DRIVE_". A lower-case "drive_c\f" should still give "c:\f", because the letter is taken over as it stands.

@@ -52,7 +52,9 @@
         /// <summary>
         /// Decodes what MakeArchiveFileName built. "DRIVE_C\dir\f.aja" loses its extension, "C:\"
         /// is built from the letter at index 6, the separator at index 7 is skipped and "dir\f" is
-        /// appended. A name with no known prefix returns null.
+        /// appended. A name with no known prefix returns null. So does a DRIVE_ name that has no
+        /// letter at index 6 or goes on without a separator at index 7, such as "drive_backup",
+        /// and a name that is not set off from BasePath by a separator.
         /// </summary>
         public static string ArchiveFileNameToRealFileName(string ArchiveFileName, PathType PathType, string BasePath = null)
         {
@@ -63,16 +65,17 @@
             }
             // FileNameOnly returns here, without base path removal or prefix decoding.
             if(PathType == PathType.FileNameOnly) return ArchiveFileName;
-            // ArchiveFileName must begin with BasePath and one separator, and that many characters
-            // are cut. So "X:\Arc\DRIVE_C\f" with BasePath "X:\Arc" leaves "DRIVE_C\f".
+            // ArchiveFileName must begin with BasePath, which may end with a separator or not. So
+            // "X:\Arc\DRIVE_C\f" leaves "DRIVE_C\f" with BasePath "X:\Arc" and with "X:\Arc\".
             if(BasePath != null && BasePath != "") {
-                ArchiveFileName = StrTools.Right(ArchiveFileName, ArchiveFileName.Length - BasePath.Length - 1);
+                ArchiveFileName = CutBasePath(ArchiveFileName, BasePath);
+                if(ArchiveFileName == null) return null;
             }
             string Result;
             int NameOffset;
             // DRIVE_ and UNC_ match in any case, but ROOT/ must be upper case, as
             // MakeArchiveDirName writes it.
-            if(ArchiveFileName.ToUpper().StartsWith("DRIVE_")) {
+            if(IsDriveArchiveName(ArchiveFileName)) {
                 Result = ArchiveFileName[6].ToString() + @":\";
                 NameOffset = 7;
             } else if(ArchiveFileName.ToUpper().StartsWith("UNC_")) {
@@ -126,5 +129,32 @@
             string BaseDir;
             return FindArchiveForFile(FileName, out BaseDir);
         }
+
+        private static readonly char[] Separators = { '\\', '/' };
+
+        private static bool IsSeparator(char C)
+        {
+            return Array.IndexOf(Separators, C) >= 0;
+        }
+
+        /// <summary>
+        /// Cuts BasePath and all separators after it. Only the length of BasePath counts, its text
+        /// is not compared. The result is null when no separator follows BasePath.
+        /// </summary>
+        private static string CutBasePath(string ArchiveFileName, string BasePath)
+        {
+            int BaseLength = BasePath.TrimEnd(Separators).Length;
+            if(ArchiveFileName.Length <= BaseLength || !IsSeparator(ArchiveFileName[BaseLength])) return null;
+            return ArchiveFileName.Substring(BaseLength).TrimStart(Separators);
+        }
+
+        // True for "DRIVE_C" and "DRIVE_C\dir", but not for "DRIVE_", "DRIVE_1" or "DRIVE_Copy".
+        private static bool IsDriveArchiveName(string ArchiveFileName)
+        {
+            if(!ArchiveFileName.ToUpper().StartsWith("DRIVE_") || ArchiveFileName.Length < 7) return false;
+            char Letter = char.ToUpperInvariant(ArchiveFileName[6]);
+            if(Letter < 'A' || Letter > 'Z') return false;
+            return ArchiveFileName.Length == 7 || IsSeparator(ArchiveFileName[7]);
+        }
     }
 }
